A sort key in a plan records a column, a direction and a kind, but nothing about where null values belong. Two orderings that differ only in null position are therefore the same key, and code reading a key cannot tell which was meant.

Let a key optionally state that nulls come first or last. It should answer which end they fall on, using the engine's own ranking of null when nothing is stated. Keys with different placements must be unequal and print differently. Keys that state nothing must behave exactly as today. Making the sorter and SQL generation honour it is separate work.

The key is described by three things: `sqlCol`, `ascending` and `kind`. The header comment says so, the private constructor takes exactly those three, and equality ends at `eqKind`. Nothing in the object can say whether rows with a null in the column go to the top or the bottom, so a request for a particular null position is lost as soon as it is turned into a sort key.

This is more than a missing convenience, because direction alone does not settle the matter. Engines differ on whether null ranks below or above every other value. An ascending sort puts nulls first on an engine that ranks them low and last on one that ranks them high. A key that carries only direction therefore describes two different row orders, depending on who executes it.

The callers I know of make that relevant here. The row sorter reads the column, the kind and the direction from a key, while the SQL producer passes on the column and the direction. If one plan sorts in memory and another pushes the sort to a database, they can probably disagree about nulls, and the key offers neither side a way to notice. I still have to check how the sorter treats nulls today, but the gap in the key is there regardless.

The placement needs three states, not two. A plain boolean for nulls first would force every existing key to claim a position, and those keys have never claimed one. So I use a small nested enum, `NullOrder`, with `UNSPECIFIED`, `FIRST` and `LAST`. `UNSPECIFIED` is the first member, so it is also the default value of the type, which is the harmless one.

I consider encoding the placement in `kind` instead, since that value already travels with the key. That would be wrong for this object: `SortKind` is a type of its own, compared through its own `eq`, and it probably describes how values compare rather than where missing values go. Mixing the two would multiply the kinds and disturb code that compares them. A separate field keeps the concerns apart.

The select list planner calls `PlanSortVar.create` with a column, a direction and a kind, and that call has to keep compiling and keep meaning what it means now. The three-argument `create` therefore stays, with the same checks, and passes `UNSPECIFIED` to the constructor. A second `create` takes the placement as a fourth argument. An enum parameter can hold any integer through a cast, so this overload checks the range as well as the null kind, and `setNullOrder` goes through it so the check lives in one place.

The existing setters need care. Each of them builds a new key from the three fields, so once the key has a fourth, a setter that forgot it would silently drop the placement. Moving a key from column 3 to column 5 with `setSqlCol` must not turn nulls last into nothing stated. All three now hand `nullOrder` on.

`setAscending` is the one where a reader might expect something cleverer, namely that turning the direction round also swaps first and last. I keep it literal: it changes the direction and nothing else, just as the others change one field. A stated placement is an explicit request, and a caller who wants both turned can set both. The comment on the method says this, because either behaviour could be assumed.

Storing the placement is only half of the use. Every consumer would otherwise repeat the rule for the unspecified case, and that rule is easy to get backwards. `isNullsFirst` takes one fact about the engine, whether null ranks below all other values, and answers for the key. A stated placement wins outright; otherwise the result is `ascending == nullsLow`. I make the ranking a parameter rather than a constant because the key has no business knowing which engine runs it.

Take a descending key on column 3. Under the present code that is all it can say. Under the new code, with nothing stated, `isNullsFirst(true)` compares false with true and gives false, so nulls come last on an engine that ranks them low; `isNullsFirst(false)` compares false with false and gives true, so they come first on the other sort of engine. Once the same key states `LAST`, both calls give false, and the engine no longer matters.

Equality must include the placement, otherwise a plan that asks for nulls first could be taken for one that asks for nulls last. At present two keys with the same column, direction and kind are always equal, so a new `eqNullOrder` joins the chain after `eqKind`. Two keys that both state nothing still compare equal, and one that states nothing is unequal to one that states `FIRST`, even where some engine would sort them alike. That is right, since the equivalence depends on the engine.

The hash follows equality, but I want keys without a placement to hash to the value they have now, in case the iteration order of some hashed collection of keys affects plan choice. So the placement contributes only when it is stated, with one constant for `FIRST` and another for `LAST`. The mixing remains exclusive-or, and the zero check after it still applies to the final value.

The printed form follows the same principle. Today the text closes right after the kind, for example `kind=K}` for a kind printing as `K`. A key with nothing stated still prints exactly that, and one stating `LAST` ends in `kind=K, nulls=last}`. Appending an explicit marker for the unspecified case would be more uniform, but it would change the text of every existing key for no gain, and somebody may compare or search plan dumps.

Tests should pin the compatibility side first: a key from the three-argument `create` reports `UNSPECIFIED`, equals one built with `UNSPECIFIED` explicitly, and prints no nulls part. Then they should cover all combinations of direction, placement and engine ranking in `isNullsFirst`, the survival of the placement through each of the three older setters, the inequality of otherwise identical keys, and rejection of a cast value such as 7. None of this alters the order of any result by itself, since the sorter and the SQL producer do not ask for the placement yet; they can adopt `isNullsFirst` afterwards, each with its own ranking of null.

@@ -1,8 +1,9 @@
 /*
- * Describes one sort key of a plan as a SQL column index, a direction flag and a SortKind. The
- * object is immutable: create and the set methods all build fresh instances through the private
- * constructor, and only kind is checked, against null. Equality compares all three fields, and the
- * hash mixes them once and caches the result.
+ * Describes one sort key of a plan as a SQL column index, a direction flag, a SortKind and an
+ * optional placement of nulls. The object is immutable: create and the set methods all build fresh
+ * instances through the private constructor. kind is checked against null and the null placement
+ * against the range of its enum. Equality compares all four fields, and the hash mixes them once
+ * and caches the result. A key that states no null placement leaves it to the executing engine.
  */
 using ocean;
 using schema.runtime;
@@ -23,12 +24,34 @@
     /// </summary>
     private readonly bool ascending;
     private readonly SortKind kind;
+    /// <summary>
+    /// Where rows with a null in the sort column go, independent of the direction.
+    /// </summary>
+    private readonly NullOrder nullOrder;
+
+    /// <summary>
+    /// Placement of nulls within the sorted rows.
+    /// </summary>
+    public enum NullOrder {
+        /// <summary>
+        /// Nothing is stated; the engine's own ranking of null decides.
+        /// </summary>
+        UNSPECIFIED,
+        /// <summary>
+        /// Nulls precede all other values, ascending or descending.
+        /// </summary>
+        FIRST,
+        /// <summary>
+        /// Nulls follow all other values, ascending or descending.
+        /// </summary>
+        LAST
+    }
 
 
 
     #region Constructors and creator methods
 
-    private PlanSortVar(int sqlCol, bool ascending, SortKind kind)
+    private PlanSortVar(int sqlCol, bool ascending, SortKind kind, NullOrder nullOrder)
 {
 
         
@@ -36,6 +59,7 @@
         this.sqlCol = sqlCol;
         this.ascending = ascending;
         this.kind = kind;
+        this.nullOrder = nullOrder;
     
 }
 
@@ -47,7 +71,17 @@
         SchemaException.ensure( true);
         SchemaException.ensure( true);
         SchemaException.ensure(kind != null);
-        return new PlanSortVar( sqlCol, ascending, kind );
+        return new PlanSortVar( sqlCol, ascending, kind, NullOrder.UNSPECIFIED );
+    }
+
+    /// <summary>
+    /// Creates a key that also states where nulls go. Rejects a null kind and any value outside
+    /// the NullOrder members.
+    /// </summary>
+    public static  PlanSortVar create(int sqlCol, bool ascending, SortKind kind, NullOrder nullOrder) {
+        SchemaException.ensure(kind != null);
+        SchemaException.ensure(nullOrder >= NullOrder.UNSPECIFIED && nullOrder <= NullOrder.LAST);
+        return new PlanSortVar( sqlCol, ascending, kind, nullOrder );
     }
 
     #endregion
@@ -64,22 +98,49 @@
         return kind;
     }
 
+    public virtual NullOrder getNullOrder() {
+        return nullOrder;
+    }
+
+    /// <summary>
+    /// Tells whether nulls come before all other values under this key. nullsLow says whether the
+    /// executing engine ranks null below every other value; it only matters while the placement
+    /// is unspecified.
+    /// </summary>
+    public virtual bool isNullsFirst(bool nullsLow) {
+        if (nullOrder != NullOrder.UNSPECIFIED) {
+            return nullOrder == NullOrder.FIRST;
+        }
+
+        return ascending == nullsLow;
+    }
+
         /// <summary>
         /// Returns a copy with only the column changed; the receiver keeps its old value.
         /// </summary>
         public virtual PlanSortVar setSqlCol(int sqlCol) {
             SchemaException.ensure( true );
-            return new PlanSortVar(sqlCol, ascending, kind);
-        }
-
+            return new PlanSortVar(sqlCol, ascending, kind, nullOrder);
+        }
+
+        /// <summary>
+        /// Changes the direction only. A stated null placement is kept and not swapped.
+        /// </summary>
         public virtual PlanSortVar setAscending(bool ascending) {
             SchemaException.ensure( true );
-            return new PlanSortVar(sqlCol, ascending, kind);
+            return new PlanSortVar(sqlCol, ascending, kind, nullOrder);
         }
 
         public virtual PlanSortVar setKind(SortKind kind) {
             SchemaException.ensure( kind != null );
-            return new PlanSortVar(sqlCol, ascending, kind);
+            return new PlanSortVar(sqlCol, ascending, kind, nullOrder);
+        }
+
+        /// <summary>
+        /// Returns a copy with only the null placement changed; UNSPECIFIED withdraws it.
+        /// </summary>
+        public virtual PlanSortVar setNullOrder(NullOrder nullOrder) {
+            return create(sqlCol, ascending, kind, nullOrder);
         }
 
     #region Comparison and hashing methods
@@ -100,6 +161,7 @@
         return eqSqlCol(this, obj) 
             && eqAscending(this, obj) 
             && eqKind(this, obj) 
+            && eqNullOrder(this, obj) 
         ;
 
     }
@@ -124,6 +186,13 @@
 
         // Kinds are compared through SortKind.eq rather than Equals.
         return t1 == null ? t2 == null : (t2 != null && t1.eq(t2)) ;
+    }
+
+    private static  bool eqNullOrder(PlanSortVar o1, PlanSortVar o2) {
+        NullOrder t1 = o1.getNullOrder();
+        NullOrder t2 = o2.getNullOrder();
+
+        return t1 == t2;
     }
 
     #endregion
@@ -141,6 +210,12 @@
         buf.Append(", ");
         buf.Append("kind=");
         buf.Append(getKind());
+        // Only a stated placement is written.
+        if (getNullOrder() != NullOrder.UNSPECIFIED) {
+            buf.Append(", ");
+            buf.Append("nulls=");
+            buf.Append(getNullOrder() == NullOrder.FIRST ? "first" : "last");
+        }
         buf.Append("}");
         return buf.ToString();
     }
@@ -155,6 +230,10 @@
             h ^= ascending ? 758789000 : -758789001;
             // kind must be non-null here, which create and setKind both guarantee.
             h ^= kind.GetHashCode() + -605906716;
+            // An unspecified placement contributes nothing to the hash.
+            if (nullOrder != NullOrder.UNSPECIFIED) {
+                h ^= nullOrder == NullOrder.FIRST ? 412906573 : 1730284619;
+            }
             hash = h == 0 ? TYPE_HASH : h;
         }
         return hash;
